The campaign help dialog can show bonus cards that do not belong to the campaign on screen. When it is set up without any card campaign data, the card area is left exactly as it was: a reused dialog keeps the previous campaign's cards, and a new one keeps whatever list visibility it started with. A dialog with a single campaign also has its next button enabled, though there is no next page. Every page, the first included, should show only its own campaign's title, text, cards and button states, with no card list when there are no cards.

The dialog has two ways of putting a page on screen. Setup fills the title and body from m_campaignDatas[0], calls SetBonusCard for that campaign and then sets the buttons to fixed values. MovePage does the same work from m_nowPageIndex, but computes the button states from the index and the page count. The two sequences are nearly copies of each other, and they disagree in one detail, which is where the first fault comes from.

That fault is the next button. Setup calls m_nextButton.SwitchButton(true) whatever the number of campaigns. With one campaign, index 0 is also the last index, so the rule in MovePage, m_nowPageIndex != m_campaignDatas.Count - 1, would give false. The player is mostly shielded from this, because m_pageObj is only active when there is more than one campaign and the buttons probably sit under it. I still don't want the button's state to be wrong and rely on its parent being hidden.

The second fault matters more. SetBonusCard begins by returning when m_cardCampaignDatas is null or has length 0. That return comes before the SetActive calls on the two list objects, before the scroll reset and before the loop that destroys the old cards. So "this campaign has no bonus cards" is handled in two different ways: if card data exists but nothing matches the campaign id, both lists are hidden and the old cards go away; if no card data exists at all, nothing is touched.

A concrete case shows it. Suppose Setup runs with campaign 12 and two card entries for it, {5,7} and {7,9}. The distinct ids are 5, 7 and 9, so the small list is shown with three cards. If the same dialog is then set up with campaign 20 and null card data, the title and text change to campaign 20, but SetBonusCard returns on its first check and the small list stays active with cards 5, 7 and 9. The help for campaign 20 now advertises another campaign's cards.

With the new code the second Setup gets an empty array of ids for campaign 20. Both list objects are switched off, the scroll position goes to 1, the three old cards are destroyed and the method stops before building anything. The first Setup gives the same result as today: 5, 7 and 9 in the small list. A fourth distinct id, say 11, still moves the page to the large list, since the limit for the small one stays at three.

Whether the dialog is really reused depends on how the dialog base and its opener manage instances, and that still has to be checked. The opener passes both the campaign ids and the card campaign array straight to Setup, so absent card data reaches this class as it is. The present Setup resets m_nowPageIndex precisely so that a reused dialog starts on the first page, so reuse is something this class already means to support. Even on a fresh instance the early return leaves list visibility to the state saved in the prefab, which is a fragile thing to depend on.

The smallest fix would be to hide both lists and destroy the cards inside that early return. I decide against it, because it makes a second copy of the cleanup next to the one further down, and the two can drift apart just as Setup and MovePage have. The real trouble is that deciding which cards belong to a campaign is mixed with drawing them. Once the lookup is its own step that always answers with an array, possibly an empty one, the drawing step has no reason to leave early before it has cleaned up.

So GetBonusCardIds takes over the filtering, joining and deduplication, and returns an empty array both for missing data and for no matching entry. The order of ids is unchanged, since the joining loop and the Distinct call are the same. SetBonusCard then works from cardIds.Length alone, and the repeated null tests on cardIds disappear. The small list limit appears twice in the present code as a bare 3, plus once reversed, so it becomes SmallListMaxCount, and one boolean chooses both the visible list and the anchor. Those two choices can then never disagree.

Destroying the old cards moves into ClearBonusCards. I keep DestroyImmediate, because the existing comment gives the reason: old cards must not be laid out beside the new ones. Holding the card objects for later pages would be possible, but it brings questions about moving them between the two anchors and has nothing to do with the wrong content. The list field starts out as an empty list, so the first page needs no null test, and it is emptied after each cleanup so that no destroyed object stays referenced.

For the pages, ShowPage takes an index, stores it, fills the texts, rebuilds the cards and sets both buttons. Setup calls it with 0, which also replaces the separate reset of m_nowPageIndex. For one campaign, both button conditions are false at index 0. For three campaigns, page 0 gives prev off and next on, as today, and page 2 gives prev on and next off, also as today.

MovePage only turned a boolean into plus or minus one before doing that same work, so it is no longer needed. The listeners in Awake pass m_nowPageIndex - 1 and m_nowPageIndex + 1 directly. They read the field when the button is pressed, not when Awake runs, so each press starts from the page then on screen. MovePage is private and nothing outside the class can call it from code. A prefab event bound to it by name is improbable, since Awake wires the buttons itself, but a quick look at the prefab settles it.

Some behaviour I leave alone on purpose. An empty campaignIds array still fails when the first campaign is read, because a help dialog with no campaign has nothing to show, and inventing a display for that is a separate decision. The signature of Setup stays as it is, so its caller needs no change. Stepping beyond the first or last page is still prevented only by the button states, as now, and I add no further check there.

The side effect to watch is that the lists and the scroll rect are now touched even when there is no card data. Those are the same calls that already run when card data exists but does not match the campaign, with both lists hidden, so they are probably safe here as well. If some prefab relied on a list staying visible without data, it would look different, and hiding it is exactly the outcome wanted. The comments describing the early return and the per-page flow have to change along with the behaviour.

A test should run Setup with cards 5, 7 and 9, then run it again on the same dialog with null card data, and check that both lists are inactive and no built card remains. The same check belongs to an empty array. It should also pin three distinct ids to the small list and four to the large one, overlapping entries to one card per id, and the button states for one campaign and for each page of three.

@@ -1,9 +1,10 @@
 /*
- * Shows help for one or more campaigns as pages. Setup resolves each id to its CampaignData, fills
- * the title and body for page 0 and builds that page's bonus card list. The prev and next buttons
- * wired in Awake call MovePage to step through the other pages. Each page change passes that
- * page's campaign id to SetBonusCard, which merges the card ids of every matching card campaign
- * entry, destroys the cards built for the previous page and creates new ones.
+ * Shows help for one or more campaigns as pages. Setup resolves each id to its CampaignData and
+ * opens page 0. The prev and next buttons wired in Awake step through the other pages. Every page,
+ * the first included, is drawn by ShowPage, which fills the title and body, sets the page buttons
+ * and passes the page's campaign id to SetBonusCard. That merges the card ids of every matching
+ * card campaign entry, destroys the cards built for the previous page and creates new ones; a
+ * campaign without cards ends up with both lists hidden.
  */
 using CommonLib;
 using Scramble.Game.Common;
@@ -33,12 +34,14 @@
 	[SerializeField] private GameObject m_bonusCardPrefab;
 	[SerializeField] private ScrollRect m_scrollRect;
 
+	const int SmallListMaxCount = 3;			// 小リストの最大表示枚数
+
 	int m_nowPageIndex;
-	List<GameObject> m_bonusCardObjs;
+	List<GameObject> m_bonusCardObjs = new List<GameObject>();	// 表示中のカード
 	List<CampaignData> m_campaignDatas;			// キャンペーンデータリスト
 	/// <summary>
-	/// Kept from Setup and filtered per page by campaign_id; when null or empty, SetBonusCard
-	/// returns before touching list visibility or existing cards.
+	/// Kept from Setup and filtered per page by campaign_id; null or empty means that no page has
+	/// bonus cards.
 	/// </summary>
 	CampaignData.CardCampaignData[] m_cardCampaignDatas;			// キャンペーンカードデータ配列
 
@@ -46,8 +49,6 @@
 	{
 		// 初期化
 		this.Init();
-		// Reset so a reused dialog starts again from the first page.
-		m_nowPageIndex = 0;
 
 		// キャンペーン情報取得
 		m_campaignDatas = new List<CampaignData>();
@@ -58,27 +59,22 @@
 			m_campaignDatas.Add(campaignData);
 		}
 
-		m_titleText.text = m_campaignDatas[0].help_title;
-		m_detailText.text = m_campaignDatas[0].help_text_multiline;
-
-		// カードキャンペーン情報取得
-		SetBonusCard(m_campaignDatas[0].id);
-
-		//ページ表示・ボタン有効無効
+		// ページバーは複数ページの場合のみ表示
 		m_pageObj.SetActive(1 < m_campaignDatas.Count);
-		// Page 0 is shown, so backward is disabled; MovePage recomputes both buttons after each
-		// step.
-		m_prevButton.SwitchButton(false);
-		m_nextButton.SwitchButton(true);
+		// A reused dialog also starts again from the first page.
+		ShowPage(0);
 	}
 
-	private void SetBonusCard(int campaignId)
+	/// <summary>
+	/// Collects the distinct bonus card ids of one campaign. The result is empty, never null, when
+	/// there is no card campaign data or no entry for the campaign.
+	/// </summary>
+	private int[] GetBonusCardIds(int campaignId)
 	{
 		if(m_cardCampaignDatas == null || m_cardCampaignDatas.Length == 0){
-			return;
+			return new int[0];
 		}
 
-		int[] cardIds = null;
 		// Several entries may share a campaign id; their card ids are joined and then
 		// deduplicated, so {5,7} and {7,9} give {5,7,9}.
 		CampaignData.CardCampaignData[] targetDatas =  m_cardCampaignDatas.Where(item => item.campaign_id == campaignId).ToArray();
@@ -87,30 +83,49 @@
 			foreach(CampaignData.CardCampaignData cardCampaignData in targetDatas){
 				busyCardIds.AddRange(cardCampaignData.campaign_card_ids);
 			}
-			cardIds = busyCardIds.Distinct().ToArray();
+			return busyCardIds.Distinct().ToArray();
 		}
+
+		return new int[0];
+	}
+
+	/// <summary>
+	/// Destroys every card built for the page shown so far.
+	/// </summary>
+	private void ClearBonusCards()
+	{
+		foreach(GameObject go in m_bonusCardObjs){
+			// Cards from the previous page are removed at once so they are not laid out
+			// alongside the new ones.
+			DestroyImmediate(go);
+		}
+		m_bonusCardObjs.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the shown bonus cards with those of one campaign. The previous cards are removed
+	/// even when the campaign has none of its own.
+	/// </summary>
+	private void SetBonusCard(int campaignId)
+	{
+		int[] cardIds = GetBonusCardIds(campaignId);
+		bool hasCard = cardIds.Length != 0;
+		bool isSmallList = cardIds.Length <= SmallListMaxCount;
 
 		// One to three distinct cards use the small list and four or more use the large one; with
 		// no cards both are hidden.
-		m_smallListObj.SetActive(cardIds != null && cardIds.Length != 0 && cardIds.Length <= 3);
-		m_largeListObj.SetActive(cardIds != null && cardIds.Length != 0 && 3 < cardIds.Length);
+		m_smallListObj.SetActive(hasCard && isSmallList);
+		m_largeListObj.SetActive(hasCard && !isSmallList);
 		// A value of 1 scrolls back to the top, so a new page does not open mid-list.
 		m_scrollRect.verticalNormalizedPosition = 1;
 
-		if(m_bonusCardObjs != null){
-			foreach(GameObject go in m_bonusCardObjs){
-				// Cards from the previous page are removed at once so they are not laid out
-				// alongside the new ones.
-				DestroyImmediate(go);
-			}
-		}
-		m_bonusCardObjs = new List<GameObject>();
+		ClearBonusCards();
 
-		if(cardIds == null || cardIds.Length == 0){
+		if(!hasCard){
 			return;
 		}
 
-		Transform anchor = cardIds.Length <= 3 ? m_smallListAnchor : m_largeListAnchor;
+		Transform anchor = isSmallList ? m_smallListAnchor : m_largeListAnchor;
 
 		// The template is activated so that clones come out active, then deactivated after the
 		// loop so the template itself stays hidden.
@@ -126,14 +141,23 @@
 		m_bonusCardPrefab.SetActive(false);
 	}
 
-	private void MovePage(bool isNext)
+	/// <summary>
+	/// Makes the given page current and draws all of it: title, body, bonus cards and buttons.
+	/// </summary>
+	private void ShowPage(int pageIndex)
 	{
-		m_nowPageIndex = isNext ? m_nowPageIndex+1 : m_nowPageIndex-1;
-		m_titleText.text = m_campaignDatas[m_nowPageIndex].help_title;
-		m_detailText.text = m_campaignDatas[m_nowPageIndex].help_text_multiline;
-		SetBonusCard(m_campaignDatas[m_nowPageIndex].id);
+		m_nowPageIndex = pageIndex;
+
+		CampaignData campaignData = m_campaignDatas[m_nowPageIndex];
+		m_titleText.text = campaignData.help_title;
+		m_detailText.text = campaignData.help_text_multiline;
+
+		// カードキャンペーン情報表示
+		SetBonusCard(campaignData.id);
+
 		// Prev is enabled on every page except the first and next on every page except the last;
-		// with three pages, moving from 1 to 2 leaves prev on and turns next off.
+		// with three pages, moving from 1 to 2 leaves prev on and turns next off. A single page
+		// has both off.
 		m_prevButton.SwitchButton(m_nowPageIndex != 0);
 		m_nextButton.SwitchButton(m_nowPageIndex != m_campaignDatas.Count - 1);
 	}
@@ -141,8 +165,8 @@
 	#region ボタン
 	private void Awake()
 	{
-		m_prevButton.SetOnListener(()=>{MovePage(false);});
-		m_nextButton.SetOnListener(()=>{MovePage(true);});
+		m_prevButton.SetOnListener(()=>{ShowPage(m_nowPageIndex - 1);});
+		m_nextButton.SetOnListener(()=>{ShowPage(m_nowPageIndex + 1);});
 		m_closeButton.onClick.AddListener(() => { OnClose(null); });
 	}
 	#endregion
